The dialog test helper answers every message box on the way by pressing its default button, so a test can only follow the path where the user accepts. What the program does after No, Cancel or Retry cannot be tested. Let a test choose, from a box's text, which button to press by its caption, and leave the default for boxes it has no view on. This should also work for boxes that come up while the file dialog is driven. Asking for a button the box lacks must fail the test with a clear message and not hang it. Existing calls keep working unchanged.

On the way through a dialog, the boxes timer looks at every modal form whose type is MessageBoxForm, keeps the text from its msgbox_text field and then calls PerformClick on the form's AcceptButton. That last call is the whole answer policy. The caller gets the texts back once everything is over, but has no say in which button is pressed while the box is up.

The limit is therefore one of reach. Take a box that says "Replace pin.par?" with Yes and No, where Yes is the default. Under the present lines the list gets "Replace pin.par?" and Yes is pressed, always. The branch behind No can't be entered through this helper, and that branch is often the one worth a test, because it is where the program must leave things alone.

I let the caller pass a function from the box's text to a button caption, as a last optional parameter of On. Keying on the text suits what the helper already does: it reads the text just before it clicks, and one run may meet several boxes that need different answers. A single fixed caption for the whole run would be simpler, but it would also be applied to an unrelated notice with only an OK button. A null from the function means the default, so a test need only speak about the box it cares about.

Captions look more natural to me here than DialogResult values. A user picks a button by what it says, and the helper sets out to act as a user would. I also don't want to rely on each button of Mono's box carrying its own DialogResult, which I would have to check first. The caption may contain a mnemonic ampersand, so I strip that before comparing. The comparison is otherwise exact, which means a test run under a translated Mono would need the translated words; that seems acceptable for a test helper. The buttons are probably direct children of the box, and a first test using No will confirm that.

The awkward case is a caption the box doesn't have. Throwing from inside the tick handler would leave a modal box open with nobody to close it, so a typing mistake in a test could turn into a hang. Instead I note the mismatch, press the default so the dialogs can unwind, and throw an InvalidOperationException after showDialog has returned and both timers are disposed. If a test answers "Maybe" to the box above, Yes is pressed, and the call then fails with: Message box "Replace pin.par?" has no button "Maybe", only: Yes, No.

Pressing the default in that situation does mean the program carries on as if the user had agreed. I considered the cancel button as a gentler fallback, but not every box has one, while the present code already counts on AcceptButton being there. Since the call fails anyway, no test can pass on the strength of that answer. If showDialog itself throws, that exception comes out first and the mismatch isn't reported, which is fine because the test is already failing.

The file dialog helper goes through On as well, and boxes can come up there too, for instance when a typed name is refused. It ends in a params array, so an optional parameter can't be slotted in without disturbing calls that pass the names straight after the action. I give it an overload with the answer function in second place, and the existing form forwards to it with null. BulkPartAdderTests passes a folder string, and in one call a file name too, in those positions; a string doesn't convert to a function, so those calls still bind to the form they use now. The names it returns are collected as before.

For calls that pass no function the path is the same as today: the text is recorded, AcceptButton is clicked, and the list of texts comes back in the same order. PartEditorTests calls On with only the action and the dialog opener, so it falls under that case. The summary on the class says boxes are answered with their default, which stops being the full story, so its wording has to change along with the behaviour.

A test should pin down four things: a Yes/No box answered "No" gives DialogResult.No and its text is in the returned list; a function returning null gives the default result; two boxes in one run can get different answers by their text; and an unknown caption raises the exception after the box has gone, with the available captions in its message. A plain MessageBox.Show inside showDialog is enough for all of them, since the box timer doesn't need a dialog of type T to appear.

@@ -6,12 +6,18 @@
 
 namespace AlleVia.SMAP.Tests
 {
-    /// <summary>Runs an action on the dialog of type T once it shows, as a user would; message boxes on the way are answered with their default and their texts kept.</summary>
+    /// <summary>Runs an action on the dialog of type T once it shows, as a user would; message boxes on the way are answered with their default, or with the button the test names, and their texts kept.</summary>
     internal static class Dialogs
     {
-        public static List<string> On<T>(Action<T> user, Action showDialog, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Gives the texts of the message boxes met. For each box, answer is given the text and returns the caption of
+        /// the button to press ("No", "Cancel", without a mnemonic's ampersand), or null for the box's default.
+        /// A caption the box does not have makes the call throw, once showDialog has returned.
+        /// </summary>
+        public static List<string> On<T>(Action<T> user, Action showDialog, Func<T, bool> which = null, Func<string, string> answer = null) where T : Form
         {
             var said = new List<string>();
+            var mismatches = new List<string>();
             bool done = false;
             // Two timers: the boxes are answered also while the user's action waits on one.
             using (Timer boxes = new Timer { Interval = 50 })
@@ -21,8 +27,18 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.AcceptButton.PerformClick();
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        said.Add(text);
+                        string caption = answer == null ? null : answer(text);
+                        IButtonControl button = caption == null ? box.AcceptButton : ButtonOf(box, caption);
+                        if (button == null)
+                        {
+                            // Thrown from here, the box would stay open: answer it, and fail when all is closed.
+                            string captions = string.Join(", ", box.Controls.OfType<Button>().Select(b => Caption(b)));
+                            mismatches.Add($"Message box \"{text}\" has no button \"{caption}\", only: {captions}.");
+                            button = box.AcceptButton;
+                        }
+                        button.PerformClick();
                     }
                 };
                 t.Tick += (s, e) =>
@@ -38,6 +54,8 @@
                 t.Start();
                 showDialog();
             }
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, mismatches));
             return said;
         }
 
@@ -45,7 +63,13 @@
         /// In Mono's file dialog, once it shows: each text in turn is typed as the file name and Open pressed (a folder
         /// opens, a file is chosen). Gives the names the dialog lists then, while it is still open.
         /// </summary>
-        public static List<string> File(Action showDialog, params string[] typed)
+        public static List<string> File(Action showDialog, params string[] typed) => File(showDialog, null, typed);
+
+        /// <summary>
+        /// The same, with the message boxes on the way answered by the button whose caption answer returns for their
+        /// text, or by their default where it returns null.
+        /// </summary>
+        public static List<string> File(Action showDialog, Func<string, string> answer, params string[] typed)
         {
             var listed = new List<string>();
             On<Form>(f =>
@@ -65,9 +89,16 @@
                     if (f.Visible)
                         listed = view.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
                 }
-            }, showDialog, f => f.GetType().Name == "DialogForm");
+            }, showDialog, f => f.GetType().Name == "DialogForm", answer);
             return listed;
         }
+
+        /// <summary>The button of a message box with that caption, or null if it has none.</summary>
+        private static Button ButtonOf(Form box, string caption) =>
+            box.Controls.OfType<Button>().FirstOrDefault(b => Caption(b) == caption);
+
+        /// <summary>What a button says, without the ampersand that marks its mnemonic.</summary>
+        private static string Caption(Button button) => button.Text.Replace("&", "");
 
         private static object Field(object o, string name)
         {
